Sliders on a physical-touch canvas only follow the fingertip sideways, so a slider laid out vertically jumps between its minimum and maximum instead of tracking the finger. Vertical sliders should follow the fingertip along their own track. Horizontal sliders must behave exactly as they do now.

While a slider is held, its value comes from the fingertip's position between startPoint and endPoint, but only local x is ever read. That assumes a horizontal track. On a vertical slider the two points normally share the same x, so the span end - start is zero and the division says nothing about how far along the track the finger is.

Take a 0 to 10 slider running bottom to top, with its start at (0, -50), its end at (0, 50) and the fingertip at (3, 25) in local space. The present expression gives 3 / 0, which is positive infinity, and Mathf.Lerp clamps that to the maximum, 10. At x = -3 the value drops to 0, and at exactly x = 0 it becomes NaN. Reading y instead gives 75 / 100, so the value is 7.5. A horizontal slider from x = -50 to x = 50 with the finger at x = 0 gives 0.5 both ways.

The UI Slider already has a direction property, so I let that choose the axis rather than add an inspector flag that could contradict it. Projecting the fingertip onto the line between the two points would also cover vertical tracks, but it would shift the results of horizontal sliders whose points differ slightly in y. The same axis has to be used for the start, the end and the fingertip, so a small helper picks the coordinate for all three.

Direction only selects the axis; which end is the minimum still follows from startPoint. A top-to-bottom slider with its start at y = 50 and its end at y = -50 gives -25 / -100, or 0.25, for a finger at y = 25, so the negative span needs no special case. A horizontal slider whose transform is rotated upright keeps using x, because the fingertip is converted into the slider's own space first. A test should pin down all four directions, plus a fingertip past either end staying at the minimum or maximum.

@@ -140,13 +140,13 @@
         
         if (_selectedSlider)
         {
-            float start = _selectedSlider.startPoint.localPosition.x;
-            float end = _selectedSlider.endPoint.localPosition.x;
+            float start = GetTrackCoordinate(_selectedSlider.slider, _selectedSlider.startPoint.localPosition);
+            float end = GetTrackCoordinate(_selectedSlider.slider, _selectedSlider.endPoint.localPosition);
             var pos = _selectedSlider.transform.InverseTransformPoint(_fingerTip.transform.position);
 
-            // The fraction is measured along local x between the slider's start and end points and
-            // may run outside 0 to 1 when the fingertip passes an end.
-            var value = (pos.x - start) / (end - start);
+            // The fraction is measured along the slider's own axis between its start and end points
+            // and may run outside 0 to 1 when the fingertip passes an end.
+            var value = (GetTrackCoordinate(_selectedSlider.slider, pos) - start) / (end - start);
         
             // The fraction is clamped to 0 to 1 and mapped onto the slider's min to max range.
             _selectedSlider.slider.value = Mathf.Lerp(_selectedSlider.slider.minValue, _selectedSlider.slider.maxValue, value);
@@ -374,6 +374,17 @@
         return (number >= min && number <= max);
     }
 
+    /// <summary>
+    /// Picks the local coordinate that a slider's handle travels along:
+    /// y for vertical sliders, x for horizontal ones.
+    /// </summary>
+    private static float GetTrackCoordinate(Slider slider, Vector3 localPoint)
+    {
+        var isVertical = slider.direction == Slider.Direction.BottomToTop
+            || slider.direction == Slider.Direction.TopToBottom;
+        return isVertical ? localPoint.y : localPoint.x;
+    }
+
     // Draws a sphere at the selected gameObject on the canvas
     private void OnDrawGizmos()
     {
